The three rapid attacks, Atk03, Atk04 and Atk05, are meant to be one move that strikes in three spots. Yet their timing, size, damage, friction and sound are written out in full three times, and only the hit offsets differ. Anyone retuning the rapid attack has to make the same change in three places, and a missed one leaves the attacks uneven without any error. Please make the shared settings live in one place, with each attack stating only its own offsets. Every value in the finished table, and its order, must stay exactly as it is.

The blocks for Atk03, Atk04 and Atk05 each start from an empty Act, fill in more than twenty settings and append the result. When I compare them setting by setting, only two things vary: the kind, which also picks the animation number, and the three hit offsets. Everything else is the same value typed three times, and the comment at the top of the Atk03 hit window says as much.

The shared part is the whole feel of the move: zero velocity, friction 0.75, a hit window set to 3 and 6, size 40, damage 16, no knockback, and SE60_AMA_RapitFire starting at frame 3. Those are the numbers somebody balancing the game reaches for first. They belong to the rapid attack as a whole, but the code treats them as belonging to each strike separately.

The trouble is that nothing ties the copies together. Suppose I raise the damage from 16 to 18 and overlook Atk05. The code compiles, Init runs, and the table holds 18, 18 and 16. No exception points at the mistake; the only sign is a weaker strike during play. The comment claiming that the three share their values would also become false without anyone noticing.

With the shared settings in one private method, the same retune is a single number. I change AtkCol_Damage from 16 to 18 there, and Atk03, Atk04 and Atk05 all come out at 18. The sound frame and the hit start also sit close together in that one body, so keeping both at 3, or moving both, becomes one decision where today it is three.

I name the method NewRapidAtk and let it take the kind as its only argument. The kind has to go in because it feeds two settings: Act_ActKind and the index into CWManager.CharAnim_AnimNum. In the present blocks the kind is typed twice per attack, so a pasted block could carry one kind and another kind's animation. Passing it once rules that mismatch out for these three.

The offsets stay in the blocks, written as the same Vector2 assignments as now. They are the one thing that makes each strike different, so they are what a reader should see there. I could pass them as three more arguments, but three Vector2 values in a row are easy to swap by accident, whereas AtkCol_Pos_DOWN, AtkCol_Pos_UP and AtkCol_Pos_RIGHT name themselves at the point of assignment.

It is tempting to go further and compute the offsets from a forward reach and a sideways shift. The sideways part would work: 0, 16 and -16. The forward part does not follow one rule, though. Atk04 has 18 down and -22 up, Atk05 has 22 and -26, a gap of 4 in each case, but Atk03 has 12 and -18, a gap of 6. A formula would either move a hit area or need an exception, so the literal vectors remain.

Another option is to build Atk03 once and copy it for the other two. That depends on how Act behaves when copied, and if it is a reference type a plain assignment would make all three list entries the same object, with the last offsets winning. A method that calls new Act() on every call avoids the question: each block gets its own record, just as it does today.

I also leave the other moves alone. A general builder for every entry would need a parameter for nearly every setting, or a set of defaults that each block then overrides, and that makes it harder to see what a move actually uses. The three rapid attacks are different because they are deliberately one move, so a change to one of the shared numbers should reach all of them.

Taking Atk04 as an example, the present lines give kind Atk04, its own animation number, down (16, 18), up (16, -22), right (18, 16), size 40, damage 16 and the sound at frame 3. Under the new lines NewRapidAtk(CWManager.AnmKind.Atk04) supplies the kind, animation number, size, damage and sound, and the block supplies the same three vectors. The record that reaches ActList.Add is equal in every setting.

Atk05 works out the same way: down (-16, 22), up (-16, -26) and right (22, -16) stay in its block, and the window of 3 to 6 comes from the method. The only difference is the order of assignment, because the offsets are now written after the damage area and sound instead of before them. These look like plain data members, so order should not matter, though a quick check that none of them has a setter with side effects is still worthwhile.

The position of each record matters as well, since the header ties a record's place in the list to the order of the blocks. I therefore keep ActList.Add(Act) in each block and have the method only build and return. If the method appended too, the offsets would have to be set after the record was already in the list, and reading the blocks would no longer show where the list grows.

Three comments need attention. The header says each block sets everything itself, and the note on the reused local says each block begins with new Act() and that unset fields keep its defaults; neither is quite true for the rapid attacks any more, so both are reworded. The remark about the shared values moves into the new method, while the remarks about each strike's offsets stay beside those offsets.

The method leaves the three offsets as new Act() gives them, so a future fourth strike that forgets to set them would not get a warning; the summary on the method says the caller must fill them in. A test should run Init and find the Atk03, Atk04 and Atk05 records, checking that they are three separate entries in that order, that each has its own kind and animation number, that the shared settings hold the values given above, and that the nine offset vectors are unchanged. Comparing the shared settings across the three records as well would catch a later override slipped into just one block.

@@ -2,7 +2,8 @@
  * Builds the amazon player's move table as one shared static list of Act records, one record per
  * move. The moves run in a fixed order from standing through the five special moves. Each block
  * creates a new Act and sets its movement, animation, hit area, damage area, optional guard area
- * and sound. It then appends the record, so a record's list position follows the order of the
+ * and sound; the three rapid attacks start from a record with their shared settings already
+ * filled in. Each block then appends its record, so a record's list position follows the order of the
  * blocks. Init must run after CWManager.CharAnim_AnimNum is filled, because every record copies
  * its animation number from that table. Calling Init again throws the old list away and builds a
  * new one.
@@ -41,8 +42,9 @@
         public static void Init()
         {
             ActList = new List<Act>();
-            // One local is reused for every block. Each block begins with new Act(), so no setting
-            // carries over from the previous move, and any field a block leaves unset keeps
+            // One local is reused for every block. Each block begins with a new record, either from
+            // new Act() or, for the rapid attacks, from NewRapidAtk, so no setting carries over
+            // from the previous move. Any field that neither the block nor NewRapidAtk sets keeps
             // whatever new Act() gives it. The local shares the type's name, and C# still resolves
             // Act.COL_GROUP through the type.
             Act Act;
@@ -341,100 +343,31 @@
             ActList.Add(Act);
 
             // 攻撃3
-            Act = new Act();
-            Act.Act_ActKind = CWManager.AnmKind.Atk03;
-            Act.Act_Velocity = 0.000f;
-            Act.Act_Friction = 0.75f;
-            Act.Anm_AnmNum = CWManager.CharAnim_AnimNum[(int)CWManager.AnmKind.Atk03];     // ★
-            Act.Anm_ResetFrame = true;
-            Act.Anm_PlayLoop = true;
-            Act.AtkCol_HasAtkCol = true;
-            // Atk03, Atk04 and Atk05 share frames 3 to 6, size 40, damage 16 and the same sound at
-            // frame 3, so the sound and the hit start on the same frame. The three differ only in
-            // their offsets.
-            Act.AtkCol_StartFrame = 3;
-            Act.AtkCol_EndFrame = 6;
+            Act = NewRapidAtk(CWManager.AnmKind.Atk03);
             // Atk03's offsets lie on the facing axis with no sideways part: 12 down, -18 up and 12
             // right.
             Act.AtkCol_Pos_DOWN = new Vector2(0, 12);
             Act.AtkCol_Pos_UP = new Vector2(0, -18);
             Act.AtkCol_Pos_RIGHT = new Vector2(12, 0);
-            Act.AtkCol_Size = 40;
-            Act.AtkCol_Damage = 16;
-            Act.AtkCol_KnockBack = 0.000f;
-            Act.AtkCol_Prop = Act.COL_GROUP.PLAYER;
-            Act.DmgCol_StartFrame = -1;     // 基本無敵
-            Act.DmgCol_EndFrame = -1;
-            Act.DmgCol_Pos_DOWN = new Vector2(0, 0);
-            Act.DmgCol_Pos_UP = new Vector2(0, 0);
-            Act.DmgCol_Pos_RIGHT = new Vector2(0, 0);
-            Act.DmgCol_Size = 24;
-            Act.DmgCol_Prop = Act.COL_GROUP.PLAYER;
-            Act.Snd_StartFrame = 3;        // 再生するタイミング ★
-            Act.Snd_SoundKind = SoundManager.SEList.SE60_AMA_RapitFire;
             ActList.Add(Act);
 
             // 攻撃4
-            Act = new Act();
-            Act.Act_ActKind = CWManager.AnmKind.Atk04;
-            Act.Act_Velocity = 0.000f;
-            Act.Act_Friction = 0.75f;
-            Act.Anm_AnmNum = CWManager.CharAnim_AnimNum[(int)CWManager.AnmKind.Atk04];     // ★
-            Act.Anm_ResetFrame = true;
-            Act.Anm_PlayLoop = true;
-            Act.AtkCol_HasAtkCol = true;
-            Act.AtkCol_StartFrame = 3;
-            Act.AtkCol_EndFrame = 6;
+            Act = NewRapidAtk(CWManager.AnmKind.Atk04);
             // Each Atk04 offset is shifted 16 off the axis: x is 16 for down and up, and y is 16
             // for right. Atk05 uses -16 in the same places, so the three rapid attacks sit on the
             // axis and on either side of it.
             Act.AtkCol_Pos_DOWN = new Vector2(16, 18);
             Act.AtkCol_Pos_UP = new Vector2(16, -22);
             Act.AtkCol_Pos_RIGHT = new Vector2(18, 16);
-            Act.AtkCol_Size = 40;
-            Act.AtkCol_Damage = 16;
-            Act.AtkCol_KnockBack = 0.000f;
-            Act.AtkCol_Prop = Act.COL_GROUP.PLAYER;
-            Act.DmgCol_StartFrame = -1;     // 基本無敵
-            Act.DmgCol_EndFrame = -1;
-            Act.DmgCol_Pos_DOWN = new Vector2(0, 0);
-            Act.DmgCol_Pos_UP = new Vector2(0, 0);
-            Act.DmgCol_Pos_RIGHT = new Vector2(0, 0);
-            Act.DmgCol_Size = 24;
-            Act.DmgCol_Prop = Act.COL_GROUP.PLAYER;
-            Act.Snd_StartFrame = 3;        // 再生するタイミング ★
-            Act.Snd_SoundKind = SoundManager.SEList.SE60_AMA_RapitFire;
             ActList.Add(Act);
 
             // 攻撃5
-            Act = new Act();
-            Act.Act_ActKind = CWManager.AnmKind.Atk05;
-            Act.Act_Velocity = 0.000f;
-            Act.Act_Friction = 0.75f;
-            Act.Anm_AnmNum = CWManager.CharAnim_AnimNum[(int)CWManager.AnmKind.Atk05];     // ★
-            Act.Anm_ResetFrame = true;
-            Act.Anm_PlayLoop = true;
-            Act.AtkCol_HasAtkCol = true;
-            Act.AtkCol_StartFrame = 3;
-            Act.AtkCol_EndFrame = 6;
+            Act = NewRapidAtk(CWManager.AnmKind.Atk05);
             // Each forward reach here is 4 more than Atk04's: 22 against 18 down, -26 against -22
             // up, and 22 against 18 right. The sideways parts are -16 instead of 16.
             Act.AtkCol_Pos_DOWN = new Vector2(-16, 22);
             Act.AtkCol_Pos_UP = new Vector2(-16, -26);
             Act.AtkCol_Pos_RIGHT = new Vector2(22, -16);
-            Act.AtkCol_Size = 40;
-            Act.AtkCol_Damage = 16;
-            Act.AtkCol_KnockBack = 0.000f;
-            Act.AtkCol_Prop = Act.COL_GROUP.PLAYER;
-            Act.DmgCol_StartFrame = -1;     // 基本無敵
-            Act.DmgCol_EndFrame = -1;
-            Act.DmgCol_Pos_DOWN = new Vector2(0, 0);
-            Act.DmgCol_Pos_UP = new Vector2(0, 0);
-            Act.DmgCol_Pos_RIGHT = new Vector2(0, 0);
-            Act.DmgCol_Size = 24;
-            Act.DmgCol_Prop = Act.COL_GROUP.PLAYER;
-            Act.Snd_StartFrame = 3;        // 再生するタイミング ★
-            Act.Snd_SoundKind = SoundManager.SEList.SE60_AMA_RapitFire;
             ActList.Add(Act);
 
             // 必殺1
@@ -606,5 +539,39 @@
             // without shifting any existing entry.
             ActList.Add(Act);
         }
+
+        /// <summary>
+        /// Builds a new record with every setting that Atk03, Atk04 and Atk05 share. The hit
+        /// offsets are not set here, so the caller must fill in AtkCol_Pos_DOWN, AtkCol_Pos_UP and
+        /// AtkCol_Pos_RIGHT, and must also append the record to ActList.
+        /// </summary>
+        private static Act NewRapidAtk(CWManager.AnmKind kind)
+        {
+            Act Act = new Act();
+            Act.Act_ActKind = kind;
+            Act.Act_Velocity = 0.000f;
+            Act.Act_Friction = 0.75f;
+            Act.Anm_AnmNum = CWManager.CharAnim_AnimNum[(int)kind];     // ★
+            Act.Anm_ResetFrame = true;
+            Act.Anm_PlayLoop = true;
+            Act.AtkCol_HasAtkCol = true;
+            // The hit window and the sound below both start at frame 3.
+            Act.AtkCol_StartFrame = 3;
+            Act.AtkCol_EndFrame = 6;
+            Act.AtkCol_Size = 40;
+            Act.AtkCol_Damage = 16;
+            Act.AtkCol_KnockBack = 0.000f;
+            Act.AtkCol_Prop = Act.COL_GROUP.PLAYER;
+            Act.DmgCol_StartFrame = -1;     // 基本無敵
+            Act.DmgCol_EndFrame = -1;
+            Act.DmgCol_Pos_DOWN = new Vector2(0, 0);
+            Act.DmgCol_Pos_UP = new Vector2(0, 0);
+            Act.DmgCol_Pos_RIGHT = new Vector2(0, 0);
+            Act.DmgCol_Size = 24;
+            Act.DmgCol_Prop = Act.COL_GROUP.PLAYER;
+            Act.Snd_StartFrame = 3;        // 再生するタイミング ★
+            Act.Snd_SoundKind = SoundManager.SEList.SE60_AMA_RapitFire;
+            return Act;
+        }
     }
 }
